Merging an index into an array type loses information or leaves the type half-updated. An array that has no dimensions yet takes in nothing from a merge, so it keeps reading "ARRAY [] OF …". Index positions beyond the known dimensions are dropped without a trace. An index with too few entries fails with an index-out-of-range error, but only after the leading dimensions have already been widened. Merging should take in every position of the index. An index too short for the array should be rejected with an argument error before any bound changes, so a failed merge leaves the type as it was.

Today MergeDimensions walks `_dimensions` from 0 to `_dimensions.Count` and replaces each entry with a new PlcHandlerArrayDimension. The new entry's bounds are the minimum and maximum of the old bounds and `index[i]`. The loop is driven only by the dimensions the array already has, and the index is never looked at as a whole. That one choice causes three separate problems.

The first problem is an array with no dimensions. `_dimensions` is empty at construction, so a merge into a fresh PlcHandlerArrayType runs the loop zero times. The index is thrown away, and the Name getter then joins an empty sequence and produces "ARRAY [] OF " followed by the base type's name. The builder feeds element indexes in through `_type.MergeDimensions(index.Dimensions)`, so an array that gets its shape only from merged indexes never gets a shape at all.

The second problem is an index longer than the dimension list. The positions past `_dimensions.Count` are ignored, and the comment says so. Nothing else in the type records those positions, though, so the array silently reports fewer dimensions than the elements that were merged into it.

The third problem is the worst. When the index is shorter than the dimension list, `index[i]` throws once `i` reaches `index.Count`. By then every earlier dimension has already been replaced with a widened one. Take dimensions 0..2 and 1..3 and merge an index holding only 5. The first dimension becomes 0..5, then the IList indexer throws, and the array is left as [0..5, 1..3], a state that no correct index produced. The failure is also an indexer exception from deep inside the loop, not a message about the argument.

I want the merge to be all-or-nothing and to cover every position of the index. The check for a short index therefore goes first. If `index.Count` is less than `_dimensions.Count`, I throw an ArgumentException naming both counts and the parameter, before any dimension is touched. The widening loop stays exactly as it is for the existing dimensions. After it, a second loop runs from the old dimension count up to `index.Count` and adds a new dimension whose lower and upper bound are both `index[i]`. A one-point range is the natural seed: the min/max widening in later merges grows it exactly like the others. The loop variable starts at the count before anything is added, so the Add calls cannot disturb it.

I considered padding a short index instead of rejecting it, for example by treating missing positions as leaving the bounds alone. That would quietly accept element paths with the wrong arity and hide a real mismatch between the data and the type. A short index has never worked; it always threw. Turning that into a clear argument error that leaves no damage changes nothing a working caller depends on. The exception type does change from an index-out-of-range error to ArgumentException, which is visible to a caller that catches it, and the doc comment says so. I also considered building all new dimensions into a temporary list and swapping it in. But once the length check has passed, nothing in the loops can fail, so the in-place updates are already atomic in effect.

Here are the examples with the new lines. An empty array merged with [2, 3] becomes [2..2, 3..3], and its Name with an INT base reads "ARRAY [2..2, 3..3] OF INT" instead of "ARRAY [] OF INT". Two dimensions 0..2 and 1..3 merged with [1, 2, 4] keep their bounds and gain a third dimension 4..4, where today the 4 is dropped. The same array merged with [5] now throws ArgumentException and still reads [0..2, 1..3]. An index of the same length behaves exactly as before: [5, -1] still yields 0..5 and -1..3.

Several comments become false and need mending. The class header says dimensions are set and widened from outside, and they can now also be extended by a merge. The summary on `_dimensions` says the caller adds one dimension per index position, which is no longer the only way. The comment inside the loop says extra entries are ignored, which is now wrong. I also give the Dimensions property a short note that merging can grow the list, because a reader iterating it should know its count is not fixed after construction.

Elsewhere, the builder's comparison of two array types loops over `cur.Dimensions.Count` and indexes the other type's dimensions. It probably compares the counts first, since arrays of different rank already existed before this change, but that still has to be checked. What changes now is that the count can grow through MergeDimensions as well as through direct Adds. Null handling of `index` is left alone, because a null index already failed for an array with at least one dimension, and guarding it is not this task.

A test should pin down four things. A merge into an empty array creates one-point dimensions. A longer index appends dimensions while leaving the existing bounds alone. A shorter index throws ArgumentException and leaves every bound unchanged, which is the case that today leaves the first dimension widened. An equal-length merge still widens in both directions, for example 0..2 with 5 and with -1.

@@ -2,7 +2,7 @@
  * Defines the data model's types. Each one carries a TypeClass and a Name meant for users, and
  * they cover scalars, fixed-size strings, structures, arrays and enums. Structures and arrays are
  * filled after construction: components are added one by one, while an array's dimensions and
- * BaseType are set and widened from outside. A Name that depends on them therefore shows the state
+ * BaseType are set, widened and extended from outside. A Name that depends on them therefore shows the state
  * at the moment it is read. Structures and arrays also present themselves through IStructuredType
  * and IArrayType to code that knows only those interfaces.
  */
@@ -130,7 +130,8 @@
 	public class PlcHandlerArrayType : PlcHandlerType, IArrayType
 	{
 		/// <summary>
-		/// Empty at construction; the caller adds one dimension per index position.
+		/// Empty at construction; the caller adds one dimension per index position, or lets
+		/// MergeDimensions add them for index positions the array does not have yet.
 		/// </summary>
 		private readonly List<PlcHandlerArrayDimension> _dimensions = new List<PlcHandlerArrayDimension>();
 
@@ -138,6 +139,9 @@
 		{
 		}
 
+		/// <summary>
+		/// One entry per index position; MergeDimensions may replace entries and append new ones.
+		/// </summary>
 		public IList<PlcHandlerArrayDimension> Dimensions { get { return _dimensions; } }
 
 		/// <summary>
@@ -158,17 +162,30 @@
 		}
 
 		/// <summary>
-		/// Widens the bounds of each dimension to take in the index
-		/// </summary>
+		/// Widens the bounds of each dimension to take in the index, and adds a dimension for
+		/// each index position beyond the present ones
+		/// </summary>
+		/// <exception cref="ArgumentException">the index has fewer entries than there are dimensions; no bound is changed then</exception>
 		public void MergeDimensions(IList<int> index)
 		{
+			if (index.Count < _dimensions.Count)
+			{
+				// Checked before any bound moves, so a rejected index leaves the array as it was
+				// instead of widening only the dimensions in front of the missing entry.
+				throw new ArgumentException("The index has " + index.Count + " entries but the array has " + _dimensions.Count + " dimensions.", nameof(index));
+			}
 			for (int i = 0; i < _dimensions.Count; i++)
 			{
-				// The index is read at each dimension's position, so it needs at least as many
-				// entries; extra entries are ignored. Starting from 0..2, index 5 widens it to
-				// 0..5 and index -1 to -1..2. New dimension objects replace the old ones because
-				// their bounds are read-only.
+				// The index is read at each dimension's position. Starting from 0..2, index 5
+				// widens it to 0..5 and index -1 to -1..2. New dimension objects replace the old
+				// ones because their bounds are read-only.
 				_dimensions[i] = new PlcHandlerArrayDimension(Math.Min(_dimensions[i].LowerBound, index[i]), Math.Max(_dimensions[i].UpperBound, index[i]));
+			}
+			for (int i = _dimensions.Count; i < index.Count; i++)
+			{
+				// A position the array did not have yet starts as a dimension holding only this
+				// index, e.g. 4..4, and later indexes widen it like the others.
+				_dimensions.Add(new PlcHandlerArrayDimension(index[i], index[i]));
 			}
 		}
 	}
